When the device's system language is not ticked in the support table, startup still makes it the current language, so content is asked for a language that was never configured. Startup should fall back to a configured language, and keep the system language only when nothing is ticked.

Today OnInit clears supportLists, rebuilds it from the UI table, and then calls ChangeCurrentLanguage(GetSystemLanguage()) without checking the result against that list. ChangeCurrentLanguage deliberately accepts any id, so whatever Application.systemLanguage reports becomes the current language and goes straight to the callback. Take a table with only English and ChineseSimplified enabled on a device set to Japanese. Today the current language and the callback argument are Japanese. The caller's OnLanguageChanged probably then looks up text that does not exist, even though two supported languages are available.

I want to fix this at the startup choice, not in ChangeCurrentLanguage. Its comment says it accepts any id without checking, and callers may rely on forcing an id through it, so validation there would change behaviour for explicit switches. Instead, a small startup helper checks whether the mapped system language (Chinese already becomes ChineseSimplified) appears in supportLists. If it does, the helper returns it unchanged. If it does not, the helper returns the first entry of the list. The list follows table order, so that is the lowest-index enabled language, which is predictable and needs no new setting on the UI. In the example above the startup language becomes English instead of Japanese. A device already set to English or ChineseSimplified gets exactly what it gets today.

The edge case is an empty table. No language is supported then, so there is nothing better to pick, and the helper returns the system language as before. This keeps behaviour identical for a misconfigured or empty table. The OnInit signature and the single callback call during init stay the same, so the caller's infoImp.OnInit(ui, OnLanguageChanged) works unchanged. The order in OnInit also matters: SupportTableInit runs before the helper, so the list is populated when it is searched.

The header comment says the content side is told about "the starting system language", which stops being true, so it needs to describe the fallback. A test should cover three cases: a supported system language passes through, an unsupported one yields supportLists[0].languageId, and an empty table yields the system language.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of supported languages from the UI's boolean table and switches the current
  * language, notifying one callback on each switch. OnInit stores the callback before its first
- * ChangeCurrentLanguage call, so the content side is told about the starting system language at
- * once. OnRelease empties the list and drops the callback.
+ * ChangeCurrentLanguage call, so the content side is told about the starting language at once:
+ * the system language when it is enabled in the table, otherwise the first enabled language
+ * (or the system language if none is enabled). OnRelease empties the list and drops the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,31 @@
             return (int)systemLanguage;
         }
 
+        private int GetStartupLanguage()
+        {
+            int systemLanguage = GetSystemLanguage();
+            for (int i = 0; i < supportLists.Count; i++)
+            {
+                if (supportLists[i].languageId == systemLanguage)
+                {
+                    return systemLanguage;
+                }
+            }
+            // 系统语言不在支持列表中时，使用第一个支持的语言
+            if (supportLists.Count > 0)
+            {
+                return supportLists[0].languageId;
+            }
+            return systemLanguage;
+        }
+
         public void OnInit(MultiLanguageCtrlUI ui, LanguageChangedFunc fn)
         {
             languageChangedCallback = fn;
             supportLists.Clear();
             SupportTableInit(ui);
-            // 使用系统语言作为当前语言
-            ChangeCurrentLanguage(GetSystemLanguage());
+            // 使用系统语言作为当前语言，不支持时退回到第一个支持的语言
+            ChangeCurrentLanguage(GetStartupLanguage());
         }
 
         public void OnRelease()
